The Redirect template forwards either the whole incoming query string or none of it. Often most parameters should follow the redirect but a few, such as tracking or session values, should not. Today that means turning forwarding off and losing everything else. Add an optional setting that lists query string names to leave out when the incoming query string is forwarded.

When `ForwardQueryString` is true, `Execute` passes `context.Url.QueryString` straight to `MergeQueryStrings`. That method keeps every pair from the redirect url's own query and then adds every incoming pair whose name is not already there. The only control is all or nothing. A template author who wants to drop one incoming parameter, say `session`, has to set `ForwardQueryString` to false and lose every other parameter too.

I plan to add an optional string field, `ExcludeQueryString`, next to the other options. It holds a comma-separated list of names, with the same attributes and documentation style as its neighbours. I use a string rather than a list type because the other fields are plain scalars, and a comma-separated value is how such a list would most likely be written in a template. In `Execute`, when forwarding is on and the list is not empty, I build a set of the trimmed, non-empty names. I compare them with `StringComparer.OrdinalIgnoreCase` to match the default case-insensitive behaviour of `NameValueCollection`. I then copy the incoming collection into a new `NameValueCollection` without those names and pass that to `MergeQueryStrings`. I could have given `MergeQueryStrings` an extra parameter instead, but it is public and other code may call it, so I leave its signature and behaviour alone and filter before the call.

The exclusion applies only to what is forwarded from the request. Parameters written into `Url` itself are still kept, since the author put them there on purpose. Keys that are null, as with a bare `?flag` entry, are always copied, so they behave as they do today. Values are copied with the indexer, which returns the comma-joined value. That is exactly what `MergeQueryStrings` already reads through `queryString2[key]`, so encoding and order do not change for the pairs that remain. If `ExcludeQueryString` is null or empty, the original collection is passed through untouched, so existing templates produce the same urls. The branch where both forwarding flags are false never reads the new field, which fits because nothing is forwarded there.

Take `Url` = "/new?a=1" with a request query of `session=xyz&b=2`. Today the redirect carries "?a=1&session=xyz&b=2". With `ExcludeQueryString` = "session" it becomes "?a=1&b=2". With `ExcludeQueryString` = " Session , " the trimming and case-insensitive comparison give the same "?a=1&b=2", and the empty entry after the comma is ignored.

Tests should cover these cases:
- An excluded name is dropped from the forwarded query.
- A name listed in the redirect url's own query survives even if it is excluded.
- Matching ignores case and surrounding spaces.
- An empty or missing setting leaves the output exactly as it is now.
- Exclusion has no effect when `ForwardQueryString` is false.

@@ -22,6 +22,10 @@
 		[OptionalTemplate]
 		[TemplateDocumentation ("A true/false value (default = true) that indicates whether to forward the query string to the redirect url.")]
 		public bool ForwardQueryString = true;
+
+		[OptionalTemplate]
+		[TemplateDocumentation ("A comma-separated list of query string names (default = none) that are not forwarded to the redirect url when the query string is forwarded.")]
+		public string ExcludeQueryString;
 
         public sealed class Interpreter : TemplateInterpreter<RedirectProperties>
         {
@@ -53,7 +57,30 @@
                     string queryString;
 
                     if (redirect.ForwardQueryString)
-                        queryString = MergeQueryStrings(uri.Query, context.Url.QueryString);
+                    {
+                        global::System.Collections.Specialized.NameValueCollection forwarded = context.Url.QueryString;
+
+                        if (!string.IsNullOrEmpty(redirect.ExcludeQueryString))
+                        {
+                            var excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                            foreach (string name in redirect.ExcludeQueryString.Split(','))
+                            {
+                                if (name.Trim().Length > 0)
+                                    excluded.Add(name.Trim());
+                            }
+
+                            forwarded = new global::System.Collections.Specialized.NameValueCollection();
+
+                            foreach (string key in context.Url.QueryString.Keys)
+                            {
+                                if (key == null || !excluded.Contains(key))
+                                    forwarded.Add(key, context.Url.QueryString[key]);
+                            }
+                        }
+
+                        queryString = MergeQueryStrings(uri.Query, forwarded);
+                    }
                     else
                         queryString = uri.Query;
 
